When a logical storage is opened in the file view, file adding, saving and editing are always switched on. A screen that should only let people browse those files has no lasting way to say so: if it switches the actions off on the file view itself, the next data load switches them back on. Let a host ask for logical storages to be opened for browsing only, and let it change its mind while one is open. Screens that ask for nothing must keep full editing, and physical storages must stay non-editable whatever the host asks.

SetData decides two things at once: which storage the file view points at, and what the user may do with it. The physical branch calls SetStorage and then sets EnableFileAddSave and EnableEditFiles to false. The logical branch calls SetStorage and then sets the same two properties to true. Both values are literals, so whether files can be changed follows purely from the kind of storage, and the host has no say in it.

A host can reach around this, because m_ZenlavikFileView is public and the two properties can be set from outside. That does not last, though. Every time SetData gets as far as assigning a logical storage it writes true into both, so a host that switched them off loses its choice on the next load. The host would have to reapply the setting after each load, which means knowing when this class has finished its work. The choice belongs here, next to the code that overwrites it.

I want a boolean property on the assigner, false by default, named LogicalReadOnly. The name is deliberately narrow. A plain read-only switch would suggest that setting it to false makes physical storages editable, and that must not happen: the physical branch opens them with the actions off, and I have no reason to loosen that. A property also suits this better than another constructor argument. The constructors already take several integers for the parameter views, and a value fixed at construction could not follow a host that moves between browsing and editing. NetTftpMain builds the assigner with the view, the file view and one storage parameter, and that call keeps compiling and keeps getting editable logical storages.

The property has to work at two moments. If it is set before any data arrives, remembering it is enough, since the logical branch consults it when it opens a storage. If it is set while a logical storage is already open, remembering it alone would leave the screen editable until the next load, which is surprising for something called read-only. So the setter also applies the new value at once, but only when the storage last assigned is a logical one. That needs a second private field, m_LogicalAssigned, which the physical branch clears and the logical branch sets, in both cases after SetStorage has returned.

Without that field the setter would be wrong in one direction. Suppose a physical storage is open and the host moves LogicalReadOnly from true to false. A setter that always pushed the value through would set both actions to true on a physical storage. With the field false, the setter only stores the value, and the physical storage keeps its actions off.

Take a logical row whose Service is "Images", and assume the enum knows that name. Under the present lines the file view gets the storage address and an empty path, then EnableFileAddSave and EnableEditFiles both become true, even if the host had set them to false a moment earlier. With LogicalReadOnly set to true, the address and path are the same and both properties end up false. With LogicalReadOnly left at false, both end up true, as today. For a physical row with a mapping path of "/data", both properties end up false under the old lines and the new ones, whatever LogicalReadOnly says.

The two properties are now written from three places, always together and with the same value, so I put them in one small private method, EnableFileChanges. It keeps the order in which they are set today. I considered two separate options, one for adding and saving and one for editing, since the file view keeps them apart. Nothing in this class ever gives them different values, so a single option matches how it already treats them.

The setter returns early when the value does not change. That matters for a host that has adjusted the file view's own properties by hand: assigning the same LogicalReadOnly again should not quietly undo that. What the file view does if editing is switched off while someone is in the middle of changing a file is up to ZenlavikFileView, and it still has to be checked there before a host flips the option on a live screen. The comment at the top says logical storages are opened with the actions on, which stops being the whole truth, so it needs to mention the option.

A test should pin down the default first: a logical row with the option untouched leaves both properties true. Then it should set the option before loading and expect both false, load again and expect them still false, and clear the option while that storage is open and expect both true without another load. The last case loads a physical row, toggles the option both ways, and expects both properties to stay false throughout.

@@ -2,7 +2,8 @@
  * Binds a ZenlavikFileView to rows of parameter views and points it at a storage when data is set.
  * A physical storage with a mapping path takes precedence when both have a row, and the view is
  * then opened with file adding, saving and editing switched off. Otherwise the logical storage's
- * service name is looked up in a DB enum, and the view is opened with those actions on.
+ * service name is looked up in a DB enum, and the view is opened with those actions on, unless
+ * LogicalReadOnly asks for them to be off there too.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 		public Wrapper.ZenlavikFileView m_ZenlavikFileView;
 
 		int m_LogStorage, m_PhyStorage, m_Map;
+
+		bool m_LogicalReadOnly;
+		// True while the storage last set on the file view is a logical one, so that a change of
+		// LogicalReadOnly is applied at once only to a storage it concerns.
+		bool m_LogicalAssigned;
 
 		public ZenlavikAssignFileView(DbBasicView view, Wrapper.ZenlavikFileView fileView, int logStorage)
 			: base(view)
@@ -47,6 +53,34 @@
 			m_Map = AddPar(map, true, new DbAssignColumn("Path", typeof(string)));
 		}
 
+		/// <summary>
+		/// When true, logical storages are opened with file adding, saving and editing switched
+		/// off. The default is false. A change also applies to a logical storage that is already
+		/// open. Physical storages always have these actions off, whatever the value.
+		/// </summary>
+		public bool LogicalReadOnly
+		{
+			get { return m_LogicalReadOnly; }
+			set
+			{
+				if(m_LogicalReadOnly == value)
+					return;
+				m_LogicalReadOnly = value;
+				if(m_LogicalAssigned)
+					EnableFileChanges(!value);
+			}
+		}
+
+		/// <summary>
+		/// Switches file adding, saving and editing on or off together.
+		/// </summary>
+		/// <param name="enable">true to let the user change files</param>
+		void EnableFileChanges(bool enable)
+		{
+			m_ZenlavikFileView.EnableFileAddSave = enable;
+			m_ZenlavikFileView.EnableEditFiles = enable;
+		}
+
 		public override void SetData(SetDataEvent e)
 		{
 			// Only the first row of each view is read, and a DBNull path becomes null through the
@@ -57,8 +91,8 @@
 				{
 						ZenlavikStorageAddr sa = new ZenlavikStorageAddr((string)phyStorageData[0]["Name"], (Guid)phyStorageData[0]["Uuid"]);
 						m_ZenlavikFileView.SetStorage(sa, mapData[0]["Path"] as string);
-						m_ZenlavikFileView.EnableFileAddSave = false;
-						m_ZenlavikFileView.EnableEditFiles = false;
+						m_LogicalAssigned = false;
+						EnableFileChanges(false);
 						return;
 					}
 			}
@@ -75,8 +109,8 @@
 					{
 						ZenlavikStorageAddr sa = new ZenlavikStorageAddr(val, service);
 						m_ZenlavikFileView.SetStorage(sa, string.Empty);
-						m_ZenlavikFileView.EnableFileAddSave = true;
-						m_ZenlavikFileView.EnableEditFiles = true;
+						m_LogicalAssigned = true;
+						EnableFileChanges(!m_LogicalReadOnly);
 					}
 				}
 			}
